When the game starts with a key already held (Enter or Space from whatever launched it, for instance), the first frame reports that key as freshly pressed, so a menu can act before the player has touched anything. The same happens when a pad is plugged in with a button held. A key or button already down when it is first read should count only once it is released and pressed again.

Every query here compares this frame with the last one. A press counts as new only when the current state is down and the last state is up. `Update` builds that pair by copying the current state into the last one and then reading the hardware. On the very first call, though, `CurrentKeyboardState` and every `CurrentGamePadStates[i]` are still default structs with nothing held. Those defaults become the "last" frame. So any key held at the first reading looks like a fresh press. The pads have the same gap at any time, not only at startup: while a pad is disconnected its state shows nothing held, and on the frame it connects, anything already held looks newly pressed.

For example, say Enter is down when the first `Update` runs. Today `LastKeyboardState` has no keys and `CurrentKeyboardState` has Enter, so `IsMenuSelect(null, out playerIndex)` returns true with One, and the first menu item is chosen at once. Similarly, if pad Two connects with A held, `LastGamePadStates[1]` is the disconnected state and `IsNewButtonPress(Buttons.A, null, out playerIndex)` returns true with Two. With the change, both calls return false. They keep returning false while the input stays held, and they return true after a release and a new press.

I want to fix this where the pair is built, not in each query. `IsNewKeyPress`, `IsNewButtonPress` and the menu queries all rely on the same pair, so seeding it correctly fixes all of them together. Callers that read `LastGamePadStates` directly to do their own edge detection get the same benefit. For the keyboard, I need a private flag recording whether `Update` has read it yet. The first time, I set `LastKeyboardState` equal to the new reading. For the pads, the connection flag already says whether a last reading is meaningful. If `LastGamePadStates[i].IsConnected` is false, which is true of the default state and of a pad that was just unplugged, I replace the last state with the current one. This also covers startup for the pads without a second flag.

A disconnected pad that stays disconnected now has its last state set to its current one. Both show nothing held, so nothing changes for it. A pad that disconnects mid-press still reads as released, as before. On the frame a pad connects, a caller that reads `LastGamePadStates[i]` sees the connected reading instead of the empty one. That is intended: it is the same suppression the queries now apply.

Tests that set `CurrentKeyboardState` or `LastKeyboardState` directly never go through `Update`, so they probably behave exactly as before. A test should fix these rules: a key held at the first reading is not new; the same key released and pressed again is new; and a button held on the frame its pad connects is not new. Those checks read the hardware, so they probably need the pad and keyboard readings stubbed. The header comment also needs a sentence describing this rule.

@@ -2,7 +2,9 @@
  * The keyboard and the four pads, as read this frame and the last. The menu queries report a new
  * press by the controlling player, or by any player when it is null; the keyboard counts as player
  * One. Select is A, Start, Space or Enter; cancel is B, Back or Escape; the four directions are
- * the D-pad, the left thumbstick and the arrow keys.
+ * the D-pad, the left thumbstick and the arrow keys. A key held when the keyboard is first read,
+ * or a button held when its pad is first seen connected, is not a new press until it is released
+ * and pressed again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -18,14 +20,26 @@
         public KeyboardState CurrentKeyboardState;
         public KeyboardState LastKeyboardState;
 
+        //! false until Update has read the keyboard once
+        bool keyboardRead;
+
         public void Update()
         {
             LastKeyboardState = CurrentKeyboardState;
             CurrentKeyboardState = Keyboard.GetState();
+            //! no earlier reading to compare with: keys already held are not new presses
+            if (!keyboardRead)
+            {
+                LastKeyboardState = CurrentKeyboardState;
+                keyboardRead = true;
+            }
             for (int i = 0; i < MaxInputs; i++)
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                //! a pad not connected last frame, or never read, has no earlier reading either
+                if (!LastGamePadStates[i].IsConnected)
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
             }
         }
 
